The registry report gives identity, rights and allow or deny for each access rule on the SW root key, and nothing else. A rule inherited from the parent key looks the same as one set on the key itself, and a rule that is only passed down to subkeys looks as if it applies to the key.

Each privilege line should also say where the rule comes from and which keys it applies to. Ahead of those lines, the report should say whether the key inherits privileges and give rule totals. Existing text in the privilege lines should stay, with the new details after it.

The privilege part of the report takes the list from GetAccessRules and writes one line per rule, made of the identity, RegistryRights and AccessControlType. The comment above the loop says that explicit and inherited entries are both covered, and they are, because GetAccessRules asks the security object for both. The output never says which is which, so the person reading the log loses a distinction the code had in hand.

That matters because the two kinds are repaired in different places. A Deny set on the key can be removed there, while an inherited Deny has to be dealt with on an ancestor, or inheritance has to be cut. There is a repair action in the program that opens this key writable through GetSwKey(true), presumably to change its privileges, so someone deciding whether that repair can help needs the origin of the rule that is in the way.

The second gap is worse, since it misleads instead of merely omitting. A rule whose PropagationFlags contain InheritOnly has no effect on the key that carries it; it exists only to be handed to subkeys. CREATOR OWNER entries are commonly of this sort. Today such a rule is printed exactly like an effective one, so a reader can conclude that full control is granted on the key when that line grants nothing there.

Take an inherited CREATOR OWNER rule allowing FullControl, with ContainerInherit and InheritOnly set. The present line reads "Identity: [CREATOR OWNER], Rights: [FullControl], Access: [Allow]". With the new format the same text continues with ", Origin: [Inherited], Applies to: [Only subkeys]". For an explicit rule that denies SetValue to BUILTIN\Users with no inheritance flags, the present line ends at "Access: [Deny]", and the new one goes on with ", Origin: [Explicit], Applies to: [This key only]".

I append the two fields instead of inserting them between the existing ones. Anyone who searches saved logs for the identity, rights and access portion still finds it unchanged, in the same order. The label "Registry SW root - Privilege" also stays, and so does the one line per rule. Somebody matching the whole line to its end would notice the difference, but that difference is the point of the request.

The scope needs two flags read together. InheritOnly decides whether the key itself is covered, and ContainerInherit decides whether subkeys receive the rule. I deliberately ignore ObjectInherit when working out subkeys: registry values have no access rules of their own, so that flag does not make a rule effective on any subkey. NoPropagateInherit limits the reach to one level, which I word as "direct subkeys" so that the text does not promise more than the rule delivers.

That leaves an odd corner: a rule that is inherit-only but lacks ContainerInherit, for instance with ObjectInherit alone. It covers neither the key nor its subkeys, and DescribeScope answers "No key" for it. Such an entry is rare, but calling it anything else would be false, and dropping it from the output would break the promise of a line for every rule.

One alternative is to filter inherit-only rules out inside GetAccessRules. I decide against it, because UserTask calls that method too and would silently get a shorter list. Whether it ought to skip those rules is a separate question that has to be checked in that class. Keeping GetAccessRules as it is, and doing the describing in new private helpers, confines the change to what this task prints. Another alternative is to print the raw flag names, but a combination such as ContainerInherit with InheritOnly demands that the reader know the Windows rules by heart, which is the very burden the report should remove.

Origin per rule still does not answer one question: if every rule is explicit, is inheritance blocked, or does the parent simply have nothing to pass down? AreAccessRulesProtected on the security object tells the two apart, so InheritsAccessRules returns its negation and the report prints that as a boolean, using the same kind of Print call that the existence lines use. It reads the access section a second time, which is a small cost for a one-off diagnostic, and it asks for the same section GetAccessRules has just read, so it should need no further permission.

The totals go before the individual lines so that a long list can be sized up at a glance. For the two example rules the summary is "Total: [2], Explicit: [1], Inherited: [1], Not applied to this key: [1]". The last figure overlaps the other two by design, since an inherit-only rule is still either explicit or inherited; explicit and inherited always add up to the total. With an empty list all four numbers are zero and no privilege lines follow, which is itself useful to see, because today an empty list prints nothing at all from this part.

Rights that the enumeration has no name for, such as generic access bits often found on inherit-only entries, are still shown as the number that formatting gives. I leave that alone, as translating them is a different improvement and would alter existing text. The opening file comment does need to change, because it summarises what gets logged and would otherwise omit the parent inheritance line and the new details on each rule.

A test can build RegistryAccessRule objects directly, without touching the registry, for the scope wording: no flags, ContainerInherit alone, ContainerInherit with InheritOnly, ContainerInherit with NoPropagateInherit, and ObjectInherit with InheritOnly. The expected texts are "This key only", "This key and subkeys", "Only subkeys", "This key and direct subkeys" and "No key". Inherited entries need a real key with a parent rule, or a check of the printed output. It is also worth pinning that the first three fields of a privilege line are exactly what they are today. The helpers are private, so such a test would go through the task's output or need their access widened.

@@ -1,7 +1,8 @@
 /*
  * Inspects the license registry subkey under HKLM and logs whether it exists, whether its Data and
- * Alg values are present, when it was last written, and its access rules. Its static helpers open
- * that subkey, read its access rules and shorten its name for display.
+ * Alg values are present, when it was last written, whether it inherits access rules from its
+ * parent, and its access rules with the origin and scope of each. Its static helpers open that
+ * subkey, read and describe its access rules and shorten its name for display.
  * SetRegistryPrivilegesRepairAction uses the writable variant of GetSwKey.
  */
 using System;
@@ -20,6 +21,16 @@
         /// Shown in place of the fixed subkey name in GetPrintableKeyName output.
         /// </summary>
         private const string NewRootName = "SWRoot";
+
+        /// <summary>
+        /// Origin shown for an access rule that is set on the subkey itself.
+        /// </summary>
+        private const string ExplicitOrigin = "Explicit";
+
+        /// <summary>
+        /// Origin shown for an access rule that comes from a parent key.
+        /// </summary>
+        private const string InheritedOrigin = "Inherited";
 
         public override string TaskName
         {
@@ -77,16 +88,24 @@
                     Print("Unable to get last write time for SW Key");
                 }
 
-                // One line per rule, covering both explicit and inherited entries.
                 List<RegistryAccessRule> rules = GetAccessRules(swKey);
+
+                Print("Registry SW root - Inherits privileges from parent", InheritsAccessRules(swKey));
+                Print("Registry SW root - Privilege summary", GetRulesSummary(rules));
+
+                // One line per rule, covering both explicit and inherited entries, including those
+                // that are only passed on to subkeys.
                 foreach (RegistryAccessRule rule in rules)
                 {
                     string identity = rule.IdentityReference.Value;
 
                     string message =
-                        string.Format("Identity: [{0}], Rights: [{1}], Access: [{2}]",
+                        string.Format("Identity: [{0}], Rights: [{1}], Access: [{2}], " +
+                                      "Origin: [{3}], Applies to: [{4}]",
                                       identity, rule.RegistryRights,
-                                      rule.AccessControlType);
+                                      rule.AccessControlType,
+                                      rule.IsInherited ? InheritedOrigin : ExplicitOrigin,
+                                      DescribeScope(rule));
 
                     Print("Registry SW root - Privilege", message);
                 }
@@ -115,6 +134,15 @@
             return swKey;
         }
 
+        /// <summary>
+        /// False when the key is protected from inheritance, so that no parent rule reaches it.
+        /// </summary>
+        private static bool InheritsAccessRules(RegistryKey regKey)
+        {
+            RegistrySecurity security = regKey.GetAccessControl(AccessControlSections.Access);
+            return !security.AreAccessRulesProtected;
+        }
+
         internal static List<RegistryAccessRule> GetAccessRules(RegistryKey regKey)
         {
             List<RegistryAccessRule> rules = new List<RegistryAccessRule>();
@@ -132,6 +160,46 @@
             return rules;
         }
 
+        /// <summary>
+        /// False for an inherit-only rule, which has no effect on the key that carries it.
+        /// </summary>
+        private static bool AppliesToKey(RegistryAccessRule rule)
+        {
+            return (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0;
+        }
+
+        private static string DescribeScope(RegistryAccessRule rule)
+        {
+            // ObjectInherit is ignored, as registry values carry no access rules of their own.
+            bool reachesSubkeys = (rule.InheritanceFlags & InheritanceFlags.ContainerInherit) != 0;
+            bool oneLevelOnly = (rule.PropagationFlags & PropagationFlags.NoPropagateInherit) != 0;
+            string subkeys = oneLevelOnly ? "direct subkeys" : "subkeys";
+
+            if (AppliesToKey(rule))
+            {
+                return reachesSubkeys ? "This key and " + subkeys : "This key only";
+            }
+
+            return reachesSubkeys ? "Only " + subkeys : "No key";
+        }
+
+        private static string GetRulesSummary(List<RegistryAccessRule> rules)
+        {
+            int inheritedCount = 0;
+            int notAppliedCount = 0;
+            foreach (RegistryAccessRule rule in rules)
+            {
+                if (rule.IsInherited)
+                    inheritedCount++;
+                if (!AppliesToKey(rule))
+                    notAppliedCount++;
+            }
+
+            return string.Format("Total: [{0}], Explicit: [{1}], Inherited: [{2}], Not applied to this key: [{3}]",
+                                 rules.Count, rules.Count - inheritedCount,
+                                 inheritedCount, notAppliedCount);
+        }
+
         internal static string GetPrintableKeyName(RegistryKey regKey)
         {
             string key = "{15119A76-31E3-4C58-AD65-5BCCF704B5C5}";
